The head-follow component can only report being looked at by firing its view event on every frame. A one-off reaction, such as a scare sound, a dialogue line or a spawn, therefore repeats for as long as the player keeps looking. There is also no way to react when the player looks away again. Designers need an inspector option that fires the view event once per viewing stretch, and a second event that fires once when that stretch ends. Scenes that leave the option off must keep today's per-frame behaviour.

Today Update sorts every frame into one of two branches. The helper transform relativeViewPoint is turned toward the camera, and the camera's forward is expressed in its space. If the camera is more than 1 unit away and relativeForward.z is greater than relativeZ, the camera is facing away, so the head snaps with LookToPlayer. In every other case the head eases with LookToPlayerSlowly and onViewEvent is invoked right after. That other case also covers the camera sitting within 1 unit, whatever its facing. So "viewed" in this component means "the else branch ran", and the event is tied to that branch frame by frame.

Firing every frame suits continuous reactions, such as driving a shader value. It is awkward for the kind of thing a scare object usually hooks up. Here is an example with the default relativeZ of 0.1 and a camera 3 units away looking almost straight at the object, so relativeForward.z is about -0.8. The else branch runs, and if the player holds that gaze for 60 frames, onViewEvent fires 60 times. Once the camera turns so that z is about 0.5, the first branch runs and nothing at all is signalled. A listener cannot learn that the view ended unless it polls something of its own. There is no stored notion of "currently viewed", so the component cannot tell a first viewed frame from a repeated one.

I will add a small piece of state, a private isViewed flag, and route every transition through one private method, SetViewed. When it is called with true, it records whether this is the first viewed frame and sets the flag. It then invokes onViewEvent unless the new serialized viewEventOnce option is set and the view was already running. When it is called with false and the flag is set, it clears the flag and invokes a new serialized onViewLostEvent. In the 60-frame example with viewEventOnce on, onViewEvent fires once on the first frame. When z rises to 0.5, onViewLostEvent fires once, and the next time the gaze returns, onViewEvent fires once more. With viewEventOnce off, the same run still fires onViewEvent 60 times, as it does now. The only addition is the single lost event at the end, and it does nothing when no listener is wired.

Another route is to leave Update alone and let listeners debounce themselves. I prefer the component to own the state. Only this component knows the exact condition, distance above 1 and z above relativeZ, and every listener would otherwise rebuild it or guess it from frame timing. Another option is to replace the per-frame behaviour outright. That would silently change every existing scene wired to onViewEvent, so the one-shot mode stays opt-in and defaults to false.

The flag is set before the event is invoked. If a listener turns follow off or disables the object from inside onViewEvent, the component is then already in a consistent state when control comes back. On the lost side the flag is also cleared before onViewLostEvent runs. This ordering also keeps the existing call order on the viewed path: LookToPlayerSlowly still runs before onViewEvent, as it does now. On the facing-away path, LookToPlayer runs first and the lost event follows, so listeners see the head already snapped.

The early returns in Update need attention. With follow off, the method returns before any view check. If a view was running when follow is switched off, the flag would otherwise stay set forever. The lost event would never fire, and with viewEventOnce on, the next real view would not fire onViewEvent either. So the follow-off path calls SetViewed(false) before returning. That fires onViewLostEvent once if a view was running and does nothing on later frames. The alwaysFollow path has the same hole, because it snaps every frame and never reaches the view test, so it gets the same call before LookToPlayer.

Disabling the component is a separate case. Update simply stops being called, so the flag would survive until the next enable. I will add OnDisable that clears isViewed without invoking anything. OnDisable also runs during destruction and scene unloads, and firing UnityEvents then can reach listeners that are already being torn down. A silent reset is the safer choice. After re-enabling, a view that is still in progress counts as a fresh one and fires onViewEvent again, which is the natural reading of "once per viewing stretch".

The public surface is unchanged. LookToPlayer keeps its signature and behaviour, and the doll spawner still calls head.LookToPlayer() directly. A direct call like that does not touch the view state, which is correct, because it is a forced snap and not a judgement about the player's gaze. The existing test helper creates the component and sets only the head field. The new fields default to false and null there, and the invocations use the same ?. style as the existing onViewEvent call, so that setup keeps working unchanged.

The header comment currently says onViewEvent fires on every such frame and that with follow off nothing runs. Both statements become incomplete, so I will rewrite that part. It will mention the once mode and the lost event, and note that the follow-off path still ends a running view. The new fields get a short comment on what viewEventOnce changes, because an inspector checkbox with no hint is easy to misread as a global one-shot.

Tests should pin several points. With viewEventOnce off, a listener on onViewEvent counts one call per Update while the camera looks at the object, so today's behaviour is preserved. With it on, several consecutive viewed frames give exactly one call. Moving the camera more than 1 unit away and turning it away gives exactly one onViewLostEvent call, and returning the gaze gives a second onViewEvent call. Switching follow off mid-view gives one lost call and no further calls on later frames. Disabling and re-enabling the component mid-view fires onViewEvent again without any lost call in between. These can probably reuse the existing fixture helpers for creating the component and setting private fields.

Finally, the distance rule stays as it is. A camera within 1 unit still counts as viewing, so walking right up to the object starts a view even while facing away. That matches the current branch, and changing it is outside this task.

@@ -4,8 +4,9 @@
  * transform at this object's origin. Each Update aims the helper at the camera and compares the
  * camera's facing against it. When the camera is more than 1 unit away and facing away beyond
  * relativeZ, the head snaps with LookToPlayer. Otherwise it eases in with LookToPlayerSlowly and
- * onViewEvent fires on every such frame. With alwaysFollow set, it always snaps; with follow off,
- * nothing runs.
+ * onViewEvent fires on every such frame, or only on the first one when viewEventOnce is set.
+ * onViewLostEvent fires once when such a stretch of frames ends. With alwaysFollow set, it always
+ * snaps; with follow off, nothing runs beyond ending a running view.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -17,6 +18,10 @@
     private Transform target;
     [SerializeField] private bool follow, freeMovement, alwaysFollow;
     [SerializeField] private UnityEvent onViewEvent;
+    // When set, onViewEvent fires once as a view starts instead of on every viewed frame.
+    [SerializeField] private bool viewEventOnce;
+    [SerializeField] private UnityEvent onViewLostEvent;
+    private bool isViewed;
 
     private Transform relativeViewPoint;
     private Animator animator;
@@ -29,15 +34,23 @@
         target = GameManager.getInstance.getPlayerMotor.getCameraTransform;
     }
 
+    void OnDisable()
+    {
+        // Reset silently: events fired during teardown could reach listeners being destroyed.
+        isViewed = false;
+    }
+
     void Update()
     {
         if (!follow)
         {
+            SetViewed(false);
             return;
         }
         
         if(alwaysFollow)
         {
+            SetViewed(false);
             LookToPlayer();
             return;
         }
@@ -51,11 +64,31 @@
         if (Vector3.Distance(transform.position, target.position) > 1 && relativeForward.z > relativeZ)       
         {
             LookToPlayer();
+            SetViewed(false);
         }
         else
         {
             LookToPlayerSlowly();
-            onViewEvent?.Invoke();
+            SetViewed(true);
+        }
+    }
+
+    private void SetViewed(bool _viewed)
+    {
+        if (_viewed)
+        {
+            bool firstFrame = !isViewed;
+            isViewed = true;
+            // Every viewed frame fires unless viewEventOnce limits it to the first one.
+            if (!viewEventOnce || firstFrame)
+            {
+                onViewEvent?.Invoke();
+            }
+        }
+        else if (isViewed)
+        {
+            isViewed = false;
+            onViewLostEvent?.Invoke();
         }
     }
 
